UpdateNotificationList is harder to follow than what it does. Two booleans steer which notification wins the banner, and one of them, videoCall, is also set to true when an ordinary message is shown, purely to drive visibility. The video-call branch and the ordinary branch each repeat the same run of title, colour and icon assignments, so a new banner element has to be styled twice. Make the choice between the two kinds readable and have the banner's look written in one place. What the user sees, and which notification a tap opens, must stay exactly as today.

The banner shows one notification, and UpdateNotificationList decides which. It splits the list into video calls and unread notifications of other types, tries the first video call, and falls back to the first unread other one. That rule is simple, but the code expresses it through two mutable locals, otherNotif and videoCall, whose names do not match their use. I want the rule to read directly from the control flow.

The otherNotif flag is the odder of the two. It starts false and becomes true when a video call passes the time check, so it really means that no other notification is needed. The later condition tests for its negation. The flag exists only to carry a decision from one block to the next, and once the video call has won there is nothing left for the method to do.

The videoCall flag is misleading in a different way. It is assigned true in both branches immediately before being copied to NotificationStack.IsVisible, and nothing reads it otherwise. In the ordinary branch it is true although no call is shown, and a comment has to explain that it doubles as a visibility flag. Since the value is always true at the point of use, the literal says the same thing without the detour.

The second problem is duplication. Both branches store the chosen item in notification, copy NotificationTitleFormatted into the title label, then set StackColor, NotificationTitle, NotificationDescription, Arrow and the colour and glyph of NotificationIcon. Only the values differ. If one more element of the banner needs a colour, it has to be remembered in both places, and a miss would leave the previous scheme's colour behind when the banner switches kind, because these are the same controls being restyled.

So I split the shared work into two small private methods. SetBannerNotification stores the item and writes the title. ApplyBannerStyle takes the scheme's values and assigns them. They have to be separate because the video-call path does the first before the time check and the second only after it. A single method doing both would either restyle the banner for a call that fails the check or stop setting the title in that case, and either would alter what the user sees.

In both schemes the title and the arrow have the same colour: white and white for a video call, 3A57BE and 3A57BE for an ordinary message. I therefore pass one accent colour for the pair instead of two arguments that always agree. The description colour stays its own parameter, since it is white in one scheme and black in the other. I use named arguments at both calls, because four consecutive Color parameters are easy to swap by accident and the compiler would not object.

I considered a small class or dictionary describing each scheme, but with two schemes that is more structure than the problem deserves. Visual states in the XAML would be another route, yet that moves values into another file and makes the equivalence harder to check. A helper that keeps the assignments in their present order is the least surprising step. The glyph lookup also stays last, after the colours, so a missing resource would fail at the same point as it does now.

For the choice itself, I return from the method once the video call has been shown. Nothing follows the ordinary branch inside UpdateNotificationList, so returning skips exactly the block that the flag guarded. The ordinary branch then only has to ask whether there is an unread notification. The two lists are still built before the time check, so the read state is sampled at the same moment as before. The enum name that both filters compare against becomes one static field, and the two chained Where calls on the second list become one condition with the same short-circuit.

I leave the public method's name and empty parameter list alone, since DashboardPage calls UpdateNotificationList after a refresh. HomeView is also a partial class, and another part of it already calls the private Button_Clicked, so private here does not mean used only in this file. For that reason AddGenericNotification keeps its list parameter and still leaves visibility to its caller, even though it only needs the first element.

Take a list with one video call that passes the time check and one unread message. Under the present lines the title is set from the call, the background becomes 1E355C, the glyph comes from IconCall, both flags turn true, the stack becomes visible, and the last condition fails on otherNotif. Under the new lines the same title, colours and glyph are assigned, the stack becomes visible, and the method returns. The field holds the video call either way, so whatever reads it afterwards gets the same item.

Now take a list with one video call that fails the check and no unread notification of another type. Today the field and title take the call's values, while colours and visibility are not touched. With the new lines SetBannerNotification does those same two assignments, the check fails, the second list is empty, and nothing else happens. This looks like a questionable outcome, since a banner that is already visible could show a call title in the ordinary colours, but correcting it would be a change in behaviour and does not belong in a tidy-up. I keep the comment that records it.

If the failing call is accompanied by an unread message, the fallback runs in both versions: the field and title are overwritten with the message, the background becomes e4eefc, the icon FDB72A, and the stack becomes visible. Only the first unread item counts, in list order.

A test should pin those three cases, plus a switch from an ordinary message to a valid call, where every styled element must take the call's values. It should check the title, the accent on both title and arrow, the description colour, the glyph and the visibility. The time check probably depends on the current clock, so the test data would need call times relative to now. No caller should notice anything, and that is the measure of whether this is right.

@@ -25,6 +25,11 @@
         /// detail page.
         /// </summary>
         private DTO.NotificationsDTO.NotificationPublicDTO notification;
+        /// <summary>
+        /// Value of NotificationType that marks a video call; every other value is a generic
+        /// notification for the banner.
+        /// </summary>
+        private static readonly string VideoCallType = Infrastructure.Enums.NotificationTypesEnum.VIDEO_CALL.ToString();
         public HomeViewModel HomeViewModel;
         public HomeView()
         {
@@ -57,48 +62,42 @@
         {
             //Notification list
             var notificationList = this.HomeViewModel.GetPatientNotificationsList();
-            var otherNotif = false;
-            var videoCall = false;
             // A null or empty list leaves the banner's visibility and content unchanged.
             if (notificationList != null && notificationList.Count > 0)
             {
                 //Video call notification always visible
-                var liveNotifList = notificationList.Where(x => x.NotificationType == Infrastructure.Enums.NotificationTypesEnum.VIDEO_CALL.ToString()).ToList();
+                var liveNotifList = notificationList.Where(x => x.NotificationType == VideoCallType).ToList();
 
                 //Other notifications visible when not videoCall event
-                var otherNotifList = notificationList.Where(x => x.NotificationType != Infrastructure.Enums.NotificationTypesEnum.VIDEO_CALL.ToString()).Where(y => !y.IsNotificationRead).ToList();
+                var otherNotifList = notificationList.Where(x => x.NotificationType != VideoCallType && !x.IsNotificationRead).ToList();
                 if (liveNotifList.Count > 0)
                 {
                     //Only check first notification
-                    notification = liveNotifList.First();
                     // The title is set before the time check. If the check fails and no unread
                     // notifications of other types exist, this title stays while the colours and
                     // visibility are unchanged.
-                    this.NotificationTitle.Text = this.notification.NotificationTitleFormatted;
+                    SetBannerNotification(liveNotifList[0]);
                     if (DateTimeHelper.LiveVideoTimeCheckOK(this.notification))
                     {
                         // Only a video call that passes the time check gets this colour scheme and
                         // blocks the generic notification below.
-                        StackColor.BackgroundColor = Color.FromHex("1E355C"); ;
-                        NotificationTitle.TextColor = Color.White;
-                        NotificationDescription.TextColor = Color.White;
-                        Arrow.Color = Color.White;
-                        NotificationIcon.Color = Color.DimGray;
-                        NotificationIcon.Glyph = (string)Application.Current.Resources["IconCall"];
-                        videoCall = true;
-                        this.NotificationStack.IsVisible = videoCall;
+                        ApplyBannerStyle(
+                            background: Color.FromHex("1E355C"),
+                            accent: Color.White,
+                            description: Color.White,
+                            icon: Color.DimGray,
+                            glyphResource: "IconCall");
+                        this.NotificationStack.IsVisible = true;
                         //If video call notif, dont need to decide other notif
-                        otherNotif = true;
+                        return;
                     }
                 }
 
                 //Other Type of Notifs
-                if (otherNotifList.Count > 0 && !otherNotif)
+                if (otherNotifList.Count > 0)
                 {
                     AddGenericNotification(otherNotifList);
-                    // videoCall doubles as the visibility flag for the generic banner.
-                    videoCall = true;
-                    this.NotificationStack.IsVisible = videoCall;
+                    this.NotificationStack.IsVisible = true;
                 }
             }
         }
@@ -106,14 +105,37 @@
         private void AddGenericNotification(System.Collections.Generic.List<DTO.NotificationsDTO.NotificationPublicDTO> otherNotifList)
         { 
             // Takes the first unread notification that is not a video call, in list order.
-            notification = otherNotifList[0];
+            SetBannerNotification(otherNotifList[0]);
+            ApplyBannerStyle(
+                background: Color.FromHex("e4eefc"),
+                accent: Color.FromHex("3A57BE"),
+                description: Color.Black,
+                icon: Color.FromHex("FDB72A"),
+                glyphResource: "IconMessage");
+        }
+
+        /// <summary>
+        /// Makes the given notification the one that the banner names and that a tap opens.
+        /// Colours, icon and visibility are left as they are.
+        /// </summary>
+        private void SetBannerNotification(DTO.NotificationsDTO.NotificationPublicDTO bannerNotification)
+        {
+            notification = bannerNotification;
             this.NotificationTitle.Text = this.notification.NotificationTitleFormatted;
-            StackColor.BackgroundColor = Color.FromHex("e4eefc");
-            NotificationTitle.TextColor = Color.FromHex("3A57BE");
-            NotificationDescription.TextColor = Color.Black;
-            Arrow.Color = Color.FromHex("3A57BE");
-            NotificationIcon.Color = Color.FromHex("FDB72A");
-            NotificationIcon.Glyph = (string)Application.Current.Resources["IconMessage"];
+        }
+
+        /// <summary>
+        /// Applies one colour scheme and icon to the whole banner. The accent colour is shared by
+        /// the title and the arrow; glyphResource is a key in the application resources.
+        /// </summary>
+        private void ApplyBannerStyle(Color background, Color accent, Color description, Color icon, string glyphResource)
+        {
+            StackColor.BackgroundColor = background;
+            NotificationTitle.TextColor = accent;
+            NotificationDescription.TextColor = description;
+            Arrow.Color = accent;
+            NotificationIcon.Color = icon;
+            NotificationIcon.Glyph = (string)Application.Current.Resources[glyphResource];
         }
 
         async void Notification_Tapped(object sender, EventArgs e)
